Explode takes an applyExplosionForce flag and an explosionForce value, but it never uses either. Proximity bombs pass true with their configured force, yet nothing in the blast is pushed: rigidbodies stay where they are and only take damage. The explosion should physically push the bodies caught in its sphere away from the centre when the caller asks for it. The push should weaken with distance, the way damage does. A body made of several colliders should be pushed only once. It should also be possible to give the push some upward lift per exploder.

Right now Explode guards itself with the IsExploded flag. It then collects ElementHealth parts through ElementsInRange, groups them by UnitMark, damages the nearest part of each group, spawns the effect and optionally destroys itself. The signature takes applyExplosionForce and explosionForce, but no line reads them. One caller, the proximity bomb, passes true and its ExplosionForce, so a designer who tunes that value sees no result at all. The projectile passes false and 0f, so it wants no push.

The gap comes from how the sphere query is done. ElementsInRange runs Physics.OverlapSphere itself and keeps only the colliders that carry an ElementHealth. Everything else the sphere finds is thrown away inside that method, so nothing is left for a physics step even if one were added. Crates, debris, and unit bodies whose collider sits on a child without ElementHealth never reach Explode.

I want a single overlap query whose result feeds both the damage path and a new push path. I can split the query into a small CollidersInRange(range) helper and change ElementsInRange to take the resulting List<Collider>. ElementsInRange is private, so changing its parameter breaks no other file. CreateDamageGroups and ApplyDamage are public, and I leave their signatures and behaviour alone. I could instead call OverlapSphere a second time inside the force code. That would do the physics query twice, and in principle the two passes could see different sets. Sharing one list is simpler and consistent.

For the push itself I plan to use Rigidbody.AddExplosionForce with the exploder's position and the same range as the radius. Unity already scales that force down linearly with distance inside the radius. That matches the linear damage fall-off in GetDamageFallOf, so damage and push fade together. Writing my own falloff would only duplicate what the engine does.

Several colliders can share one Rigidbody through compound shapes or child parts, and each reports the same body through attachedRigidbody. The damage side has the same issue with ElementHealth, and it is solved there by grouping. On the force side a HashSet<Rigidbody> does the job: a body is pushed only the first time Add returns true. Otherwise a unit built from five colliders would get five times the impulse of a single-collider one.

I also skip three kinds of collider. Colliders with no rigidbody have nothing to push. Kinematic bodies are not moved by forces. The exploder's own Rigidbody, if it has one, sits exactly at the explosion centre, so the push direction is meaningless. When destroy is true that body is about to go anyway.

The push is applied only when applyExplosionForce is true and explosionForce is greater than zero. The projectile's false, 0f call therefore behaves exactly as today: same damage, same effect, same self-destroy, and no bodies touched. For the proximity bomb, the visible difference is that bodies in range now move. I run the push after ApplyDamage. Destroy in Unity is deferred to the end of the frame, so a part whose Hit probably schedules its own removal is still a valid body when the push reaches it. I don't want to reorder anything that already happens, so the effect spawn and the self-destroy keep their place after both steps.

For the upward lift I add a public float, ExplosionUpwardsModifier, next to ExplosionPrefab, and pass it as the fourth argument of AddExplosionForce. Its default of 0 is also the engine's default, so a prefab that never sets it gets a plain radial push. The example prefab setup assigns only ExplosionPrefab, so it keeps compiling and behaving as before. The file's header comment describes the steps of an explosion, so it needs one more sentence about the push, or it would leave out part of what Explode now does.

Here is an example with range 10, explosionForce 500, and one non-kinematic crate whose centre is 4 units from the exploder. Today the crate does not move; the force arguments are discarded. After the change it gets one AddExplosionForce call. By Unity's linear scaling that is roughly 60 percent of 500, about 300, directed away from the centre. A second case is a unit with three colliders on one Rigidbody, one of which carries an ElementHealth. Today it takes damage on that part only and stays put. Afterwards it takes the same damage once, and its body gets one push rather than three, because the HashSet rejects the repeats.

There are a few edge cases. A range of 0 would make Unity apply full force regardless of distance. It would also make GetDamageFallOf divide by zero, so that input is already outside what callers pass and I do not special-case it. A negative explosionForce is filtered out by the greater-than-zero check, so a misconfigured field cannot pull bodies inward. The IsExploded lock still runs first, so a second Explode call cannot push things twice.

A test should pin down several things. It should check that a body with several colliders in range receives exactly one impulse. It should check that kinematic bodies and the exploder's own body are untouched. It should check that applyExplosionForce false, or a force of 0, leaves every velocity unchanged. And it should check that damage results for the same scene are identical with and without the push enabled, which shows that sharing the collider list did not alter grouping or nearest-part selection.

@@ -1,8 +1,9 @@
 /*
  * Performs a one-shot area hit. It collects the ElementHealth parts whose colliders overlap a
  * sphere, groups them by owning UnitMark, and hits only the nearest part of each group with damage
- * that falls off linearly with distance. It then spawns an explosion effect when one is set and,
- * if asked, destroys its own object.
+ * that falls off linearly with distance. When asked, it also pushes every non-kinematic Rigidbody
+ * in the sphere away from the centre, once per body. It then spawns an explosion effect when one
+ * is set and, if asked, destroys its own object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 public class Exploder : MonoBehaviour
 {
     public Transform ExplosionPrefab;
+
+    // Lifts the pushed bodies upward as well; 0 gives a plain push straight away from the centre.
+    public float ExplosionUpwardsModifier;
 
     public bool IsExploded { get; private set; }
 
@@ -25,9 +29,14 @@
             IsExploded = true;
         }
 
-        var elementsInRange = this.ElementsInRange(range);
+        var colliders = this.CollidersInRange(range);
+        var elementsInRange = this.ElementsInRange(colliders);
         var unitGroups = CreateDamageGroups(elementsInRange);
         this.ApplyDamage(unitGroups, damage, range);
+
+        // Destroy is deferred to the end of the frame, so parts hit above can still be pushed.
+        if (applyExplosionForce && explosionForce > 0)
+            this.ApplyExplosionForce(colliders, explosionForce, range);
 
         if (this.ExplosionPrefab)
             Instantiate(this.ExplosionPrefab, this.transform.position, Quaternion.identity);
@@ -36,10 +45,15 @@
             Destroy(gameObject);
     }
 
-    List<ElementHealth> ElementsInRange(float range)
+    List<Collider> CollidersInRange(float range)
+    {
+        // One overlap query serves both the damage and the push, so both see the same colliders.
+        return Physics.OverlapSphere(this.transform.position, range).ToList();
+    }
+
+    List<ElementHealth> ElementsInRange(List<Collider> colliders)
     {
         var ret=new List<ElementHealth>();
-        var colliders=Physics.OverlapSphere(this.transform.position, range).ToList();
         colliders.ForEach(x=>
         {
             var element = x.GetComponent<ElementHealth>();
@@ -86,6 +100,26 @@
         });
     }
 
+    void ApplyExplosionForce(List<Collider> colliders, float explosionForce, float range)
+    {
+        // Several colliders can belong to one Rigidbody (compound shapes, child parts), so each
+        // body is pushed once. Without this a unit made of many colliders would get a multiple
+        // of the impulse a single-collider body gets.
+        var pushed = new HashSet<Rigidbody>();
+        var own = this.GetComponent<Rigidbody>();
+        colliders.ForEach(x =>
+        {
+            var body = x.attachedRigidbody;
+            if (!body || body == own || body.isKinematic)
+                return;
+            if (!pushed.Add(body))
+                return;
+            // AddExplosionForce weakens the force linearly with distance inside the radius, in
+            // line with the damage fall-off below.
+            body.AddExplosionForce(explosionForce, this.transform.position, range, this.ExplosionUpwardsModifier);
+        });
+    }
+
     private int GetDamageFallOf(int damage, float distance, float range)
     {
         // Mathf.Lerp clamps its factor to [0, 1]. Damage 100, range 10 and distance 4 give ratio
